The lookup methods in the static Util class each repeat the same steps: check that a key is in a table, then fetch it with a second lookup, with the failure handling copied between methods. WildcardSubstitute writes every placeholder out twice, once per letter case, so a new or renamed placeholder means two edits that can drift apart. Please remove this repetition so that each rule and each placeholder name is stated once. Callers must notice nothing: same results, same exception types and messages, and the same order of substitution.

Three methods here translate one name into another through a StringDictionary, and all three have the same shape. They ask ContainsKey, act on a miss, and then index the same table with the same key. PublicTypeToClassName and ExtToPublicType are the closest pair: both throw an ArgumentException on a miss, and only the table, the key and the message differ. ClassNameToCollectionName differs only in that a miss yields the name with an "s" appended.

The ContainsKey step is not needed to tell a hit from a miss. The StringDictionary indexer returns null for a key that is absent, and it folds the key to lower case just as ContainsKey does, so one read gives both the answer and the presence test. The only case where the two could disagree is a key stored with a null value. These tables map names to names, so that probably never arises, and a null class name would be no use to a caller anyway.

For the two methods that throw, I want one private helper that takes the table, the key and the message, reads the entry once and throws if it is null. The messages "Invalid PublicType" and "Unknown extension mapping" stay at the call sites, because they belong to the public operation and not to the lookup. ArgumentException stays the type thrown. The stack trace gains one frame, which no reasonable caller depends on.

ClassNameToCollectionName should not go through that helper. A miss there is the normal path, and giving the helper an optional fallback would make it serve two contracts. The null-coalescing operator on the indexer result says it directly: the table entry, or else the name plus "s". The addition binds tighter than the coalescing, so the suffix lands only on the fallback and never on a table entry.

Some values make this concrete. ExtToPublicType(".srx") trims and upper-cases to "SRX"; today ContainsKey is true and the second read returns "Report", and afterwards the single read returns "Report". For a class name the collection table does not hold, say "Gadget", today's negative check returns "Gadgets", and the new expression sees null and also returns "Gadgets". A null public type or class name raises ArgumentNullException today from ContainsKey, and the indexer raises the same type for a null key. So that case holds too.

WildcardSubstitute is the other half of the repetition. It makes eight Replace calls, four on lower-case placeholders and then four on the same names in upper case, each paired by hand with one of the four arguments. A slip in one of those pairings would affect only one letter case and would be easy to miss in review. I would keep the four lower-case placeholders in one array and derive the upper-case forms with ToUpperInvariant, which turns "<serveruser>" into exactly "<SERVERUSER>" whatever the current culture. The angle brackets are not affected.

The tempting shape is a small helper that replaces both cases of one name, called four times. I reject it because it changes the order. Today all lower-case replacements finish before any upper-case one begins, and that matters when a value itself contains a placeholder. Take the target "<libraryuser>" with a library user of "<SERVERUSER>" and a server user of "x". Today the first pass produces "<SERVERUSER>" and the second turns it into "x". Handling name by name would deal with the server user first, find nothing, and finish with "<SERVERUSER>" left in the text. Two consecutive loops over the same array keep the exact sequence of eight calls. That order deserves a comment, because otherwise someone will merge the loops.

The loops pair placeholders and values by index, so the array of names and the local array of arguments must agree in order. That is a new coupling, but it sits in one pairing instead of two, and the comment on the array states it. The method does not get much shorter from this; the gain is that each name is written once. An ordinary input such as "u=<serveruser>;p=<LIBRARYPASSWORD>" with the values "svc", "a", "lib" and "b" gives "u=svc;p=b" before and after. A null value still simply removes its placeholder, since it reaches the same Replace method.

No signature changes, so the callers compile as they are. The server code passes the login's user id and password for both the server and library pairs and ignores the return value, relying on the builder being changed in place. The new loops still work on the same builder, and the method still returns it.

Tests should pin a hit and a miss for each lookup, including the exact message in the two that throw, and a mixed-case key to show that matching still ignores case. For the substitution, I would check all eight placeholders with four distinct values, so that a swapped index shows up, and add the nested "<SERVERUSER>" case above to fix the order of the two passes. A mixed-case form such as "<ServerUser>" should come through untouched.

@@ -47,6 +47,29 @@
 					{"STM", "StMReport" },
 					{"", "Folder"}
 				};
+			/// <summary>
+			/// Lower-case placeholders, in the same order as the values in WildcardSubstitute.
+			/// </summary>
+			private static string[] s_Wildcards =
+				new string[] {
+					"<serveruser>",
+					"<serverpassword>",
+					"<libraryuser>",
+					"<librarypassword>"
+				};
+			/// <summary>
+			/// Returns the table entry for key, or throws ArgumentException with the given
+			/// message when the table has none.
+			/// </summary>
+			private static string LookupRequired(StringDictionary map, string key, string errorMessage)
+			{
+				string value = map[key];
+				if (value == null)
+				{
+					throw new ArgumentException(errorMessage);
+				}
+				return (value);
+			}
 			#endregion
 
 			#region API
@@ -55,11 +78,7 @@
 			/// </summary>
 			internal static string PublicTypeToClassName(string publicType)
 			{
-				if (!s_TypeMap.ContainsKey(publicType))
-				{
-					throw new ArgumentException("Invalid PublicType");
-				}
-				return (s_TypeMap[publicType]);
+				return (LookupRequired(s_TypeMap, publicType, "Invalid PublicType"));
 			}
 			/// <summary>
 			/// Irregular plurals come from the table and all others just get an "s", so "Folder"
@@ -67,11 +86,7 @@
 			/// </summary>
 			internal static string ClassNameToCollectionName(string className)
 			{
-				if (!s_CollectionMap.ContainsKey(className))
-				{
-					return (className + "s");
-				}
-				return (s_CollectionMap[className]);
+				return (s_CollectionMap[className] ?? className + "s");
 			}
 			internal static string ExtToPublicType(string ext)
 			{
@@ -79,11 +94,7 @@
 				// becomes "SRX" and maps to "Report"; an empty or dots-only extension maps to
 				// "Folder".
 				ext = ext.ToUpperInvariant().Trim(new char[]{'.'});
-				if (!s_ExtMap.ContainsKey(ext))
-				{
-					throw new ArgumentException("Unknown extension mapping");
-				}
-				return (s_ExtMap[ext]);
+				return (LookupRequired(s_ExtMap, ext, "Unknown extension mapping"));
 			}
 			/// <summary>
 			/// Replaces all-lower-case and all-upper-case placeholders in place and returns the
@@ -93,15 +104,18 @@
 				string serverUser, string serverPassword,
 				string libraryUser, string libraryPassword)
 			{
-				target.Replace("<serveruser>", serverUser);
-				target.Replace("<serverpassword>", serverPassword);
-				target.Replace("<libraryuser>", libraryUser);
-				target.Replace("<librarypassword>", libraryPassword);
+				string[] values = { serverUser, serverPassword, libraryUser, libraryPassword };
 
-				target.Replace("<SERVERUSER>", serverUser);
-				target.Replace("<SERVERPASSWORD>", serverPassword);
-				target.Replace("<LIBRARYUSER>", libraryUser);
-				target.Replace("<LIBRARYPASSWORD>", libraryPassword);
+				// Keep the two passes apart: an upper-case placeholder inside a value that the
+				// first pass puts in is expanded by the second.
+				for (int i = 0; i < s_Wildcards.Length; i++)
+				{
+					target.Replace(s_Wildcards[i], values[i]);
+				}
+				for (int i = 0; i < s_Wildcards.Length; i++)
+				{
+					target.Replace(s_Wildcards[i].ToUpperInvariant(), values[i]);
+				}
 
 				return (target);
 			}
